Automatic restarts of the bot server connection need to behave better. If the connection drops and someone deliberately disconnects while a restart is still waiting, the restart goes ahead anyway and brings the connection back. A deliberate disconnect must be final until the service is asked to connect again, and a waiting restart must never touch a newer connection.

During a long outage we also retry at the same 5–15 second pace forever. Keep that pace for the first restart, then slow down with each consecutive failure, waiting at most two minutes, and return to the normal pace once connected.

The restart logic lives in OnConnectionClosed. When the connection closes, it waits a random time between ReconnectionPeriodMinMs and ReconnectionPeriodMaxMs, 5000 and 15000 ms, and then calls Start on whatever the _hubConnection field holds at that moment. Nothing between the start of the wait and the call to Start asks whether a restart is still wanted.

DisconnectAsync tries to prevent unwanted restarts by removing the Closed handler before it stops the connection. That covers a close caused by the stop itself. It does nothing for a close that came earlier, because the handler is already running by then and sits in Task.Delay. Removing a delegate from an event does not recall an invocation in progress.

Take a connection that drops at time zero and draws a delay of 9000 ms, with DisconnectAsync called at 4000 ms. Under the present lines the handler is removed and Stop runs on a connection that is already down, yet at 9000 ms the old invocation wakes and calls Start. The service is online again after being told to go offline. With the new lines the wait ends at 4000 ms and Start is never reached.

The late read of the field has a second effect. If the connection is rebuilt during the wait, the sleeping handler wakes up and starts the new connection, which it was never scheduled for. At best that call is redundant; if the new connection happens to be down, it gets a restart ahead of its own delay. A restart should belong to the connection that closed, so I take both the connection and its restart state into locals before waiting.

The other half is pace. The delay is always drawn from the same range, however long the bot server has been away. The comment there says the randomness spreads attempts out, and it does, but it does not lower their number. Many installations probably talk to one bot server, so a steady attempt every 5 to 15 seconds from each is load that arrives just when that server is trying to recover.

I want the first restart to stay exactly as quick as now, since most drops are probably short. After that both bounds double for each further attempt without a successful connection, up to three doublings. Five closes in a row therefore draw from 5000–15000, 10000–30000, 20000–60000, 40000–120000 and again 40000–120000 ms, where the present lines draw from 5000–15000 all five times. Scaling both bounds keeps the relative spread, and the top value is two minutes.

The obvious place to count failures is the catch block after Start, but I think that is wrong here. As far as I know the SignalR client raises Closed from inside a failing Start, so the next invocation of the handler would choose its delay before the previous one reaches its catch. The count would lag by one. Counting at the moment a delay is drawn avoids depending on that order, and Interlocked keeps it sound if two invocations overlap.

Resetting follows the same thinking. Clearing the count after Start returns would leave a gap in which a connection that opens and closes at once draws its next delay from the old count. The StateChanged handler already sees each transition, so the count goes back to zero there whenever the new state is Connected. That also covers a connection the library recovers by itself through Reconnecting. The condition that raises our own event stays untouched beneath it.

I considered a loop that keeps calling Start until it succeeds. If Closed is raised again for a failed Start, every failure would begin another loop beside the first, and I would need a guard against that. One attempt for each Closed is how the code works today, and I keep it. It does mean that continued retries rely on the library raising Closed after a failed Start, which is worth confirming against the referenced version.

For the cancellation a bool field would be enough to skip Start, but a shared flag has to be cleared when a new connection is built, and clearing it would revive an old handler that is still asleep. A separate object per connection has no such problem: the old one stays cancelled for good. So a small private class, RestartSchedule, holds the cancellation source and the attempt count, and one is created alongside each HubConnection.

The order of creation matters. Adding headers, choosing the proxy and creating the hub proxy come after the connection field is assigned, and any of them may throw. If the schedule were assigned later than that, a failed first setup would leave a connection without a schedule, and the next DisconnectAsync would fail on null. Creating the schedule just before the connection rules that out.

One narrow race remains: the wait can finish just as DisconnectAsync runs. I check the token right before Start, and again after it completes. DisconnectAsync cancels before it stops, so if Start slips in after that Stop, the second check is bound to see the cancellation and stops the connection again. If Start came first, the ordinary Stop deals with it. Both paths use the same helper, which keeps the TaskLauncher call and its message.

A cancelled wait surfaces as an OperationCanceledException, and without care it would land in the general catch as though reconnecting had failed. A filtered catch ahead of it accepts that exception only when this schedule has been cancelled, so an unrelated cancellation from Start still counts as a failure. I leave the cancellation source undisposed on purpose: it has no timer, and a second DisconnectAsync must still be able to cancel it safely.

Tests should pin down that a disconnect during the wait leaves the connection down well past the longest first delay, that rebuilding during the wait leaves the new connection to its own schedule, and that the drawn delays fall within the ranges above and return to 5000–15000 after a successful connection. The delay ranges can be checked on the schedule's arithmetic alone; the others need a hub that can be dropped at will. A connection that opens and drops repeatedly still restarts at the fast pace, because every success resets the count, and I accept that.

@@ -6,11 +6,13 @@
  * events and notifications. Incoming requests are handed to a sender from the request handler
  * factory, which gets this instance back so it can answer through the same connection.
  * Connection-state changes raise IsConnectedValueChanged, and an unexpected close restarts the
- * connection after a random delay.
+ * connection after a random delay, which grows while attempts keep failing. DisconnectAsync also
+ * cancels a restart that is still waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Config;
@@ -46,6 +48,16 @@
     /// </summary>
     private const int ReconnectionPeriodMaxMs = 15000;
 
+    /// <summary>
+    /// Сколько раз могут удвоиться границы таймаута при неудачных попытках подряд
+    /// </summary>
+    private const int MaxReconnectionPeriodDoublings = 3;
+
+    /// <summary>
+    /// Расписание перезапусков текущего соединения
+    /// </summary>
+    private RestartSchedule _restartSchedule;
+
     private readonly ServiceExceptionLogger _exceptionsHolder;
 
     /// <summary>
@@ -103,6 +115,10 @@
             { "SystemToken", botSettings.SystemToken.ToString() }
         };
 
+        // Every connection gets its own schedule, assigned first so that DisconnectAsync always
+        // finds one, even if the setup below fails halfway.
+        var restartSchedule = new RestartSchedule();
+        _restartSchedule = restartSchedule;
         _hubConnection = new HubConnection(_servicesUrlsHolder.BotUrl, queryString);
         _hubConnection.Headers.Add("Authorization", BasicAuthHeader.CreateAuthenticationString(botSettings.CompanyAccount.UserName, botSettings.CompanyAccount.PasswordHash));
         _hubConnection.Proxy = _proxyFactory.GetProxy(botSettings.ProxySettings);
@@ -127,6 +143,12 @@
         // Reconnected handler above covers that case, so it is raised once.
         _hubConnection.StateChanged += change =>
         {
+            // Any successful connection brings the restart delay back to its initial range.
+            if (change.NewState == ConnectionState.Connected)
+            {
+                restartSchedule.Reset();
+            }
+
             if ((change.NewState == ConnectionState.Connected && change.OldState != ConnectionState.Reconnecting)
                 || change.OldState == ConnectionState.Connected)
             {
@@ -147,12 +169,28 @@
     /// </summary>
     private async void OnConnectionClosed()
     {
+        // Both are read before the wait, so the restart acts on the connection that closed even if
+        // a new one replaces it in the meantime.
+        HubConnection connection = _hubConnection;
+        RestartSchedule restartSchedule = _restartSchedule;
         try
         {
-            // Waits a random time between the two reconnection bounds, 5000 and 15000 ms. This
-            // spreads out restart attempts instead of retrying at once.
-            await Task.Delay(RandomHelper.GetRandomNumber(ReconnectionPeriodMinMs, ReconnectionPeriodMaxMs));
-            await _hubConnection.Start();
+            // The random wait spreads out restart attempts instead of retrying at once. It ends
+            // early with an OperationCanceledException when DisconnectAsync is called.
+            await Task.Delay(restartSchedule.GetNextDelayMs(), restartSchedule.Token);
+            restartSchedule.Token.ThrowIfCancellationRequested();
+            await connection.Start();
+
+            // DisconnectAsync cancels before it stops. If its Stop ran just ahead of the Start
+            // above, the cancellation is seen here and the connection is stopped again.
+            if (restartSchedule.Token.IsCancellationRequested)
+            {
+                await StopConnectionAsync(connection);
+            }
+        }
+        catch (OperationCanceledException) when (restartSchedule.Token.IsCancellationRequested)
+        {
+            // A deliberate disconnect is not a reconnection failure.
         }
         catch (Exception exception)
         {
@@ -175,12 +213,58 @@
 
     /// <summary>
     /// Needs a connection created by SendHeartbeatAsync. The Closed handler is removed before Stop
-    /// so a deliberate disconnect does not schedule a reconnect.
+    /// so a deliberate disconnect does not schedule a reconnect, and a reconnect that is already
+    /// waiting is cancelled.
     /// </summary>
     public async Task DisconnectAsync()
     {
-        _hubConnection.Closed -= OnConnectionClosed;
-        await TaskLauncher.RunLongRunningTaskAsync(() => _hubConnection.Stop(), "Exception during task execution");
+        HubConnection connection = _hubConnection;
+        connection.Closed -= OnConnectionClosed;
+        // Must come before Stop: OnConnectionClosed relies on this order after its Start.
+        _restartSchedule.Cancel();
+        await StopConnectionAsync(connection);
+    }
+
+    private static async Task StopConnectionAsync(HubConnection connection)
+    {
+        await TaskLauncher.RunLongRunningTaskAsync(() => connection.Stop(), "Exception during task execution");
+    }
+
+    /// <summary>
+    /// Расписание автоматических перезапусков одного соединения
+    /// </summary>
+    private sealed class RestartSchedule
+    {
+        // Not disposed on purpose: it has no timer, and a repeated Cancel must stay safe.
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private int _attempts;
+
+        public CancellationToken Token
+        {
+            get { return _cancellation.Token; }
+        }
+
+        /// <summary>
+        /// Получить таймаут перед следующей попыткой и учесть эту попытку
+        /// </summary>
+        public int GetNextDelayMs()
+        {
+            // Attempts are counted here and not after a failed Start, because Closed may be raised
+            // again before that failure is caught.
+            int previousAttempts = Interlocked.Increment(ref _attempts) - 1;
+            int multiplier = 1 << Math.Min(previousAttempts, MaxReconnectionPeriodDoublings);
+            return RandomHelper.GetRandomNumber(ReconnectionPeriodMinMs * multiplier, ReconnectionPeriodMaxMs * multiplier);
+        }
+
+        public void Reset()
+        {
+            Interlocked.Exchange(ref _attempts, 0);
+        }
+
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
     }
 
     public async Task CancelChannelAsync(Guid systemToken)
